A futures chain can report itself ready with only some of its contracts when a record answers while the others are still being requested, and the missing contracts never appear. It should become ready only with every contract the search found, so users never see a truncated chain.

OnSearchStatusChanged walks the search hits, and for each one it fetches a record, attaches OnRecordStatusChanged, adds to the lists and calls ReadField, which sends the request. The weak point is that the handler is live while myRecords is still growing. OnRecordStatusChanged treats the chain as complete when nothing in myRecords has StatusCode.DOWNLOADING, and in the middle of the loop that list covers only the hits reached so far. A record that is already loaded, or that fails at once, probably reports from inside ReadField, and then the question is answered too early.

Take hits ESH and ESM, where ESH reports synchronously. Today the handler runs with one record in the list, finds none downloading and builds a chain of one contract. When ESM answers, myIsReady turns the call away, so ESM stays missing for good. With the handlers attached after the loop, the report from ESH reaches nobody in the chain. The first check then sees both records: it waits if ESM is still downloading, and otherwise builds two contracts.

I could keep the subscription where it is and add a field saying that all requests have gone out, but that is one more piece of state for something ordering already gives. Fetching all records first and reading them in a second loop, with the handlers already on, is not enough: a record whose request has not been sent may well not count as downloading, so an early answer could still pass the check. Attaching last avoids both problems.

No answer is lost by subscribing late, because the direct call to OnRecordStatusChanged after the loops looks at the current status of every record. That call also still makes a chain with zero hits ready and empty. Its comment has to mention records that answered before being watched. A test should use a record that reports during ReadField ahead of one that answers later, and check that the chain is not ready in between and finally holds both contracts.

@@ -118,7 +118,8 @@
 			foreach (SearchedFutures hit in mySearch.Hits)
 			{
 				Record record = myKit.GetRecordFor(new SymbolName(hit.Symbol));
-				record.StatusChangedEvent += new StatusChanged(OnRecordStatusChanged);
+				// The record is not watched yet: it may report from inside ReadField below, while
+				// later hits still have no record.
 				// mySymbols and myRecords grow together, so index i of one matches index i of the
 				// other.
 				mySymbols.Add(hit.Symbol);
@@ -126,13 +127,20 @@
 				// The first read of a field sends the record's request.
 				record.ReadField(StandardRecordFields.EXPIRATION);
 			}
-			// This direct call covers zero hits and records that are already loaded. With no hits
-			// the chain becomes ready and empty.
+			// The handlers go on only now that every hit has its record in myRecords and every
+			// request is sent. An early answer can then not complete the chain without the
+			// remaining hits.
+			foreach (Record record in myRecords)
+				record.StatusChangedEvent += new StatusChanged(OnRecordStatusChanged);
+			// This direct call covers zero hits and records that answered before they were
+			// watched. With no hits the chain becomes ready and empty.
 			OnRecordStatusChanged(null);
 		}
 
 		private void OnRecordStatusChanged(StatusSource source)
 		{
+			// myRecords is complete whenever this runs, so no record downloading means that the
+			// whole chain has answered.
 			// myIsReady stops the items from being built twice when records change status later.
 			if (myIsReady || myRecords.Exists(r => r.StatusCode == StatusCode.DOWNLOADING))
 				return;
